The circle mask's shrink animation only plays properly the first time. When the mask is hidden and shown again, the hole is already small, or carries on from wherever it stopped, although the code says it should start again. Switching only the component off and on mid-shrink can leave two animations running at once, and turning the animation off does not hand the range back straight away. The final size also depends on frame rate. Each showing should play one full shrink from the opening size, visible from the first frame, and always end on the same size.

The comment in OnDisable states the intention plainly: clearing mCircleAni is meant to let the animation start again on enable. What it allows is a new call to StartCoroutine, and that is only half of a replay. The other half is the range itself, which lives in mStart, gets its 0.3 once from the field initialiser and afterwards is only ever lowered by PlayCircleMaskAni.

So after one complete run mStart sits at or below End. On the next enable Update calls Start, the null check passes, a fresh coroutine is launched, and its condition mStart > End is false at once. It ends without a single write to _CircleRange, and the player sees the small hole immediately. If the object was hidden halfway, say with mStart at 0.2, the second showing picks up from 0.2 and not from 0.3. Neither is a restart.

The same comment also rests on a claim that is only partly true. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when just the component is disabled through enabled. In that second case OnDisable forgets the handle while the coroutine keeps running. Re-enabling before it finishes launches another one, and both subtract from the same mStart each frame, so the shrink runs at double speed. The handle therefore has to be passed to StopCoroutine before it is dropped, which is harmless if the coroutine has already ended.

The end value has its own weakness. The loop subtracts first and writes whatever results, so the last value is the first one at or below End. With a steady 0.1 second frame each step is 0.05, and the writes go 0.25, 0.2, 0.15, 0.1, 0.05. At 60 fps the steps are about 0.0083 and the last write is about 0.058. End is 0.066, and neither run lands on it; the hole the player is left looking at is a little too small by an amount that depends on the machine. Taking Mathf.Max of the lowered value and End makes the fifth write in the slow case 0.066, and the 60 fps case finishes on the same number. The loop still terminates, because mStart is then equal to End and no longer greater.

For the restart I want stopping and rewinding to happen together, since a handle cleared without a rewound range is exactly the present fault. One small method that stops the coroutine if there is one, clears mCircleAni and sets mStart back to the opening range keeps the two from drifting apart. The opening value becomes a named constant beside End, so the field initialiser and the rewind cannot disagree.

I considered resetting mStart at the top of PlayCircleMaskAni instead. That would cure the finished-run case, but it does nothing about a coroutine that survives a component disable: the old one would go on lowering the value that the new one has just reset. Clearing mCircleAni when the loop finishes is worse, because Start runs every frame and would relaunch the animation endlessly. The handle has to stay set after the shrink ends, and I say so in the comment at the launch check.

The branch for mPlayAni being off has a related problem. It writes mCircleRange from Start, but a coroutine already under way resumes after Update and writes mStart over it in the same frame, so unticking the box mid-shrink has no lasting effect until the loop ends. Ticking it again does nothing either, since mCircleAni is still set. Calling the same stop-and-rewind method in that branch fixes both: mCircleRange takes hold at once, and a later tick plays from 0.3. It runs each frame there, but amounts to a null check and an assignment.

One more detail is the first visible frame. Unity does not call Start itself on a later enable, so the relaunch waits for the next Update, which may come a frame after the object is shown. Until then the material keeps the last range, and the small hole could flash before it opens up. An OnEnable that writes mStart to _CircleRange closes that gap. It is limited to circle mode with mPlayAni, so a static circle or a rectangle mask gets no extra write. Awake, which probably sets mMakMat, runs before OnEnable on the first activation, so the material should be ready.

The very first showing keeps its pace: the rate is still 0.5 per second from 0.3, and Start still launches the coroutine under the same null check. Only its last value differs.

A play mode test should let the shrink finish, deactivate and reactivate the GameObject, and check that _CircleRange returns to 0.3 and falls to exactly 0.066. A second should toggle only enabled partway and check that the range drops by half of deltaTime per frame, not by all of it. A third should clear mPlayAni mid-shrink and expect mCircleRange to stay in place at the end of the frame.

@@ -5,7 +5,8 @@
  * positions to screen fractions and writes them as shader floats. Update calls Start every frame,
  * so the shader follows the target as it moves. In circle mode with mPlayAni set, a coroutine
  * shrinks the range instead of using mCircleRange, and mCircleAni keeps that coroutine from being
- * launched again on each of those frames.
+ * launched again on each of those frames. Disabling the component stops the coroutine and rewinds
+ * the range, so every time the mask is shown the shrink plays once from the beginning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,12 @@
         private float mAlpha;
 
         /// <summary>
-        /// Current animated range; it starts at 0.3 and PlayCircleMaskAni lowers it by 0.5 per
-        /// second until it reaches End, about 0.47 seconds in all.
-        /// </summary>
-        private float mStart = 0.3f;
+        /// Current animated range; it starts at StartRange and PlayCircleMaskAni lowers it by 0.5
+        /// per second until it reaches End, about 0.47 seconds in all. StopCircleMaskAni puts it
+        /// back to StartRange for the next run.
+        /// </summary>
+        private float mStart = StartRange;
+        private const float StartRange = 0.3f;
         private const float End = 0.066f;
 
         [SerializeField]
@@ -73,14 +76,15 @@
         }
 
         /// <summary>
-        /// Writes the shrinking range to _CircleRange once per frame; the last value written is the
-        /// first one at or below End, e.g. at 60 fps each step is about 0.0083.
+        /// Writes the shrinking range to _CircleRange once per frame, e.g. at 60 fps each step is
+        /// about 0.0083. The last step is cut short, so the last value written is always End
+        /// whatever the frame rate.
         /// </summary>
         private IEnumerator PlayCircleMaskAni()
         {
             while (mStart > End)
             {
-                mStart -= Time.deltaTime * .5f;
+                mStart = Mathf.Max(mStart - Time.deltaTime * .5f, End);
                 mMakMat.SetFloat("_CircleRange", mStart);
                 yield return null;
             }
@@ -106,6 +110,8 @@
                 mMakMat.SetFloat("_CenterY", ShowPosInUI.y);
                 // With mPlayAni the coroutine owns _CircleRange, so mCircleRange is not written;
                 // the null check stops the per-frame Start from launching a second coroutine.
+                // mCircleAni stays set after the range has reached End, so the shrink plays only
+                // once until StopCircleMaskAni clears it.
                 if (mPlayAni)
                 {
                     if (mCircleAni == null)
@@ -115,6 +121,8 @@
                 }
                 else
                 {
+                    // A coroutine still running would overwrite mCircleRange later in this frame.
+                    StopCircleMaskAni();
                     mMakMat.SetFloat("_CircleRange", mCircleRange);
                 }
                 mMakMat.SetFloat("_EdgeRange", mSilder);
@@ -157,10 +165,35 @@
             Start();
         }
 
+        private void OnEnable()
+        {
+            // The coroutine is launched from the next Start or Update; until then the material
+            // would still show the range the previous run ended on.
+            if (mMaskType == MaskType.Circle && mPlayAni)
+            {
+                mMakMat.SetFloat("_CircleRange", mStart);
+            }
+        }
+
         private void OnDisable()
         {
-            // Coroutines stop when the object is disabled, so let the animation start again on enable.
-            mCircleAni = null;
+            // Let the animation start again from the beginning on enable.
+            StopCircleMaskAni();
+        }
+
+        /// <summary>
+        /// Stops the shrink if it is running and rewinds the range, so the next launch plays it in
+        /// full. Unity stops coroutines by itself only when the GameObject is deactivated, not when
+        /// just this component is disabled, hence the explicit StopCoroutine.
+        /// </summary>
+        private void StopCircleMaskAni()
+        {
+            if (mCircleAni != null)
+            {
+                StopCoroutine(mCircleAni);
+                mCircleAni = null;
+            }
+            mStart = StartRange;
         }
         #endregion
     }
